The default condition for a filter is worked out in one long method that handles two questions at once: whether the variable is a collection, and which condition suits each filter type. The filter-type choice sits nested inside the collection check and fills the result through repeated assignments after an initial reset. This makes the priority rule hard to see and a new filter type awkward to add. Please separate the two, so that each can be read and extended alone. Every filter type, including unknown or unset ones, must keep giving exactly the default it gives today.

GetDefaultValue answers two different questions in one body. The first is whether the variable is a collection, which its summary says takes priority over the filter type. The second is which ConditionsHelper builder fits the filter type. The second answer is a full switch placed in the else branch of the first, so a reader has to get through five cases before seeing that the outer rule is only a two-way choice.

The way the result is produced adds to this. The else branch sets value to null, then the switch overwrites it in whichever case matches, and each case ends in a break. Whether an unknown type is handled depends on noticing that early reset, which is why a comment has to explain it. The out parameter works as a running variable here, although each filter type really has just one answer. Anyone adding a type has to remember both the assignment and the break, and has to trust that the reset above still covers everything else.

I want the filter-type choice in a private method of its own, GetFilterTypeCondition, which returns the condition directly. The else branch then becomes a single assignment from that call, and value is assigned there exactly once. Inside the new method each case is a return, and the fallback is an explicit default that returns null. The rule about unknown types then stands where the types are listed, instead of in a line that comes before them.

The code also suggests a lookup table from filter type to builder, since four of the five cases take the same three arguments. I decide against it for two reasons. StringSearch does not fit that shape: it reads CONDITION_ATTRIBUTES from the bag and passes the model instead of the element. And a null filter type is a legitimate input that simply matches no case, whereas looking up a null key in a standard Dictionary throws. A switch over a string accepts null and goes to default, so keeping the switch keeps that behaviour without any extra check.

The new method takes the property bag, the owning PatternInstanceElementAttributes, the filter type, the name and the based-on object. I pass the attributes object and not its Element on purpose. Today the else branch only touches Element inside a matching case, so an unknown filter type never dereferences it there. Reading it before the call would move that access ahead of the switch and could turn a quiet null result into an exception. CONDITION_ATTRIBUTES likewise stays a read made only in the StringSearch case, because no other case needs it. The method can be static, since everything it uses arrives as an argument, and it returns object because that is the type of the out parameter.

Take a filter whose type is FilterTypes.NumericRange. Under the present lines value becomes null, the switch reaches the last case, and value is overwritten with the result of GetDefaultConditionForNumericRangeFilterType for the element, name and based-on object. Under the new lines the same builder gets the same three arguments and its result is returned straight into value. For a filter type of null, the present switch matches nothing and value keeps the null from the reset. The new switch goes to default and returns null, so value is null again and the summary's promise of false with no default still holds.

The comments have to move with the code. The note about resetting value before the switch describes something that no longer happens, so its useful part, that an unmatched or null type gives null, belongs in the new method's summary. The two remarks on StringSearch stay beside that case, because they explain why its call looks different from its neighbours. The file header and the summary of GetDefaultValue should both point to where the filter-type choice is made, otherwise a reader looks for it in the wrong place. The DateRange case is also indented with tabs while the cases around it use spaces, and moving it is a natural moment to bring it into line.

Nothing visible from outside should shift. GetDefaultValue keeps its signature, the new method is private, and GetDependencies does not need to change because no branch starts or stops reading a property. The comment after the else branch, about a builder that returns null, also stays correct, since a null from a builder passes through the new method unaltered.

A test should pin down the mapping itself: for each of the five filter types, the value from GetDefaultValue equals what the matching ConditionsHelper builder gives for the same inputs, with StringSearch checked against the model and the attribute list. Two more cases matter, a null filter type and an unrecognised string, both of which should return false with value null. A collection variable that also carries a filter type such as Multiple should still get the collection condition, which guards the priority rule that this separation is meant to make plain.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default condition text for a filter element. It reads the filter's name, filter
  * type and BASED_ON from the property bag, then passes them to a ConditionsHelper builder chosen
- * per case. Every property listed by GetDependencies feeds one of the branches, so the default
+ * per case: GetDefaultValue settles the collection case, GetFilterTypeCondition all the others.
+ * Every property listed by GetDependencies feeds one of the branches, so the default
  * follows edits to any of them.
  */
 using Artech.Architecture.Common.Objects;
@@ -19,8 +20,8 @@
         #region IDefaultResolver Members
 
         /// <summary>
-        /// Collection variables take priority over the filter type. Otherwise the condition depends
-        /// on the filter type, and an unknown type leaves value null, so the method returns false
+        /// Collection variables take priority over the filter type. Otherwise the condition comes
+        /// from GetFilterTypeCondition. An unknown type gives null there, so the method returns false
         /// and sets no default.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -38,37 +39,44 @@
             }
             else
             {
-                // Value is reset before the switch. A filter type that matches no case, including
-                // a null FILTER_TYPE, leaves it null.
-                value = null;
-                switch (filterType)
-                {
-                    case FilterTypes.Standard:
-                        value = ConditionsHelper.GetDefaultCondition(currentPatternInstanceElementAttributes.Element, name, basedOn);
-                        break;
-                    // The StringSearch condition is built from CONDITION_ATTRIBUTES, and that
-                    // property is among the dependencies, so changing the attributes alone
-                    // recomputes it.
-                    case FilterTypes.StringSearch:
-                        AttributeReferenceList conditionAttributes = properties.GetPropertyValue<AttributeReferenceList>(PropertiesNames.CONDITION_ATTRIBUTES);
-                        // Unlike the other builders, this one receives the model rather than the
-                        // element, and the attribute list instead of BASED_ON.
-                        value = ConditionsHelper.GetDefaultConditionForStringSearch(currentPatternInstanceElementAttributes.Element.Instance.Model, name, conditionAttributes);
-                        break;
-                    case FilterTypes.Multiple:
-                        value = ConditionsHelper.GetDefaultConditionForMultipleFilterType(currentPatternInstanceElementAttributes.Element, name, basedOn);
-                        break;
-					case FilterTypes.DateRange:
-						value = ConditionsHelper.GetDefaultConditionForDateRangeFilterType(currentPatternInstanceElementAttributes.Element, name, basedOn);
-						break;
-                    case FilterTypes.NumericRange:
-                        value = ConditionsHelper.GetDefaultConditionForNumericRangeFilterType(currentPatternInstanceElementAttributes.Element, name, basedOn);
-                        break;
-                }
+                value = GetFilterTypeCondition(properties, currentPatternInstanceElementAttributes, filterType, name, basedOn);
             }
 
             // If the chosen builder returns null, the result is also false, so no default is set.
             return value != null;
+        }
+
+        #endregion
+
+        #region Filter Type Conditions
+
+        /// <summary>
+        /// Builds the condition for a variable that is not a collection. A filter type that matches
+        /// no case, including a null FILTER_TYPE, gives null.
+        /// </summary>
+        private static object GetFilterTypeCondition(IPropertyBag properties, PatternInstanceElementAttributes owner, string filterType, string name, KBObject basedOn)
+        {
+            switch (filterType)
+            {
+                case FilterTypes.Standard:
+                    return ConditionsHelper.GetDefaultCondition(owner.Element, name, basedOn);
+                // The StringSearch condition is built from CONDITION_ATTRIBUTES, and that
+                // property is among the dependencies, so changing the attributes alone
+                // recomputes it.
+                case FilterTypes.StringSearch:
+                    AttributeReferenceList conditionAttributes = properties.GetPropertyValue<AttributeReferenceList>(PropertiesNames.CONDITION_ATTRIBUTES);
+                    // Unlike the other builders, this one receives the model rather than the
+                    // element, and the attribute list instead of BASED_ON.
+                    return ConditionsHelper.GetDefaultConditionForStringSearch(owner.Element.Instance.Model, name, conditionAttributes);
+                case FilterTypes.Multiple:
+                    return ConditionsHelper.GetDefaultConditionForMultipleFilterType(owner.Element, name, basedOn);
+                case FilterTypes.DateRange:
+                    return ConditionsHelper.GetDefaultConditionForDateRangeFilterType(owner.Element, name, basedOn);
+                case FilterTypes.NumericRange:
+                    return ConditionsHelper.GetDefaultConditionForNumericRangeFilterType(owner.Element, name, basedOn);
+                default:
+                    return null;
+            }
         }
 
         #endregion
